While target locking is on, every switch to the next target drops the fish being left, and a target that swims off screen is dropped for good too. A player who keeps switching runs out of lockable fish although they are still swimming in view.

Switching should cycle through the locked fish in order and start over after the last one; a lone on-screen fish stays the target. A fish that left the screen should be lockable again once it returns. When the target dies or leaves, the following fish in order takes over. Passing a type twice must not list a fish twice.

The locked list does two jobs at the moment. It says which fish are eligible for locking, and it also serves as the memory of which ones have already been visited, because SwitchToNextLockedFish takes the current target out of the list before it searches. The search always begins at index 0, so removal is the only thing that keeps it from picking the same fish again. Eligibility gets used up as a side effect of moving on.

With three on-screen fish A, B and C in the locked list and A as the target, the first switch removes A and picks B, the second removes B and picks C, and the third removes C and finds an empty list. The loop then ends with i equal to Count at zero, and the target is cleared if the model still holds one. From then on Update sees no target and searches the same empty list on each call. Locking is on, all three fish may be in plain view, and nothing gets targeted until a new matching fish is added or LockTargets runs again.

Update has a milder form of the same fault. When the target is no longer on screen, it calls RemoveFishLocked on that fish before searching. That contradicts the search itself, whose comment says off-screen entries stay in the list so they can be checked again. A fish that was never the target may leave and come back and still be lockable, while one that happened to be the target may not. I see no reason for the two to differ.

The fix is to let position do the remembering. If the search knows where the current target stands and starts at the entry behind it, nothing has to be removed to make progress. So FindNextValidLockedFish takes a start index, visits each entry at most once, and wraps with a modulo on the list count. An empty list never enters the loop, so the modulo never divides by zero, and a start index equal to the count simply wraps to 0.

Under the new lines the same three fish give A to B, B to C, and then C to A: from C the start index is 3, and 3 modulo 3 is 0. With only A on screen, a switch starts at B, passes over B and C, and arrives back at A, so A stays the target. Today that same switch removes A and leaves the player with nothing, which is hardly what pressing a switch control should do.

I consider keeping the removal and refilling the list from the tracked fish once it runs dry, since LockTargets already contains such a scan. That would restore the cycle, but a fish that had left the screen would stay barred until the refill, and the list would still mean two things at once. A separate visited list would also work, at the price of another collection that has to follow every add, remove and clear. The index needs no stored state at all, because it can be worked out from the current target whenever it is wanted.

That lookup goes into one small helper, used by both Update and SwitchToNextLockedFish. It returns 0 when there is no target, and otherwise the target's index plus one. If the target is not in the list, which could perhaps happen just after LockTargets rebuilds it for other types, IndexOf gives -1 and the sum is again 0. That means starting from the front, which is what the search does in every case today.

With that helper the two branches in Update do the same thing, so they fold into one condition: the target is gone or it is off screen. An off-screen target cannot be reselected by the search, because the candidate test requires isOnScreen. If nothing else is on screen, the target is cleared as before, and later searches begin at the front until some locked fish shows up. The position is lost in that one situation, and I accept it, since the cycle has nothing to continue from anyway.

RemoveActiveFish needs more care, because there the fish really must leave the list. It currently removes the fish and then searches from index 0, so in the list A, B, C the death of B hands the target back to A. To continue in order, I take B's index, 1, before the removal. Afterwards C should be sitting at 1, and the search picks it. If C dies instead, its index of 2 equals the new count of 2 and wraps to A. This relies on RemoveFishLocked closing the gap the way an ordinary list removal does, which is probably so but has to be checked in the model.

In that method the index can also come back as -1 if the dying target is missing from the list. A negative start would give a negative remainder and an out-of-range access, so I clamp it with Mathf.Max. I only look the index up when locking is on and the removed fish is the target, so fish that die outside locking do not cause an extra read of the locked list.

Duplicates matter more once the list is a cycle. LockTargets compares each fish with every slot and calls AddFishLocked for each match, so passing type 3 twice adds a type 3 fish twice, unless the model filters that itself. With entries A, A, B, IndexOf always reports the first A, the next entry is A again, and the switch would never reach B. A single membership test per fish removes that trap. AddActiveFish has the same slot loop, so both go through one shared check. Unused slots holding -1 are compared exactly as before.

Entries now stay in the list longer than they used to, so I also make the search skip one whose GameObject compares equal to null. Fish_U3D calls RemoveActiveFish with its own game object, which should take dead fish out in time. Still, a single leftover entry would make the GetComponent call fail on every search, and the cycle would stop there instead of moving past it.

The public methods keep their signatures, so no caller has to be adapted. What callers can notice is the result: repeated switching no longer ends with an empty target, a lone fish remains the target, and a replacement is the next fish in order rather than the first in the list. Calling SetCurFishLocked with the fish that is already the target becomes possible in the lone-fish case. I expect that to be harmless, but it is worth a look for anything the setter triggers.

A test should pin down the full cycle over three on-screen fish, including the wrap from the last to the first, and the lone-fish case. It should move the target off screen, see the next fish chosen, bring the first one back and reach it again by switching. Removing the middle and the last fish while each is the target checks the index handling, and removing the only one must leave no target. Finally, LockTargets with a repeated type id should leave a matching fish in the locked list once.

@@ -85,28 +85,28 @@
     }
 
     /// <summary>
-    /// Scans the locked list from index 0 and makes the first on-screen fish the current target. If
-    /// no fish in it is on screen and a target was set, the target is cleared. Off-screen entries
-    /// stay in the list, so they are checked again on the next search.
-    /// </summary>
-    void FindNextValidLockedFish()
+    /// Walks the locked list once, from startIndex and wrapping past the end, and makes the first
+    /// on-screen fish the current target. If no fish in it is on screen and a target was set, the
+    /// target is cleared. Off-screen entries stay in the list, so they are checked again on the
+    /// next search. startIndex must not be negative.
+    /// </summary>
+    void FindNextValidLockedFish(int startIndex)
 	{
 		List<GameObject> listInstance = _activeFishModel.GetFishLockedList();
 		GameObject gameObject = _activeFishModel.GetCurFishLocked();
 		
-		int i = 0;
-		while (i < listInstance.Count)
-		{
-			if (listInstance[i].GetComponent<Fish_U3D>().FetchFishData().isOnScreen)
+		for (int i = 0; i < listInstance.Count; i++)
+		{
+			GameObject candidate = listInstance[(startIndex + i) % listInstance.Count];
+			// A destroyed entry is passed over so that it cannot stop the cycle.
+			if (candidate != null && candidate.GetComponent<Fish_U3D>().FetchFishData().isOnScreen)
 			{
-				_activeFishModel.SetCurFishLocked(listInstance[i]);
-				break;
+				_activeFishModel.SetCurFishLocked(candidate);
+				return;
 			}
-			
-			i++;
 		}
-		// i equals Count only when the loop found no on-screen fish.
-		if ((i == listInstance.Count) && (gameObject != null))
+		// Reached only when the loop found no on-screen fish.
+		if (gameObject != null)
 		{
 			_activeFishModel.SetCurFishLocked(null);
 		}
@@ -252,8 +252,8 @@
 
     /// <summary>
     /// While locking is on, a current target that is destroyed (GameObject compares equal to null)
-    /// or off screen triggers a reselection. Only the off-screen case removes the old target from
-    /// the locked list first.
+    /// or off screen triggers a reselection. An off-screen target stays in the locked list, so it
+    /// can be locked again once it returns.
     /// </summary>
     public override void Update()
     {
@@ -261,17 +261,11 @@
 		{
 			GameObject gameObject = _activeFishModel.GetCurFishLocked();
 			
-			// current fish locked dead
-			if (gameObject == null)
+			// current fish locked dead or moved out of scene
+			if (gameObject == null
+				|| !gameObject.GetComponent<Fish_U3D>().FetchFishData().isOnScreen)
 			{
-				FindNextValidLockedFish();
-			}
-			// current fish locked moved out of scene
-			else if (!gameObject.GetComponent<Fish_U3D>().FetchFishData().isOnScreen)
-			{
-				_activeFishModel.RemoveFishLocked(gameObject);
-
-				FindNextValidLockedFish();
+				FindNextValidLockedFish(GetIndexAfterCurTarget());
 			}
 		}
     }
@@ -305,12 +299,10 @@
 		{
 			type = listInstance[i].GetComponent<Fish_U3D>().FetchFishData().typeId;
 			
-			for (int j = 0; j < _lockingTypes.Length; j++)
+			// One test per fish, so a type id passed twice does not list the fish twice.
+			if (IsLockingType(type))
 			{
-				if (type == _lockingTypes[j])
-				{
-					_activeFishModel.AddFishLocked(listInstance[i]);
-				}
+				_activeFishModel.AddFishLocked(listInstance[i]);
 			}
 		}
 	}
@@ -320,17 +312,37 @@
 		_lockingTargets = false;
 	}	
 	
+	/// <summary>
+	/// True when type fills one of the slots set by LockTargets.
+	/// </summary>
+	bool IsLockingType(int type)
+	{
+		return System.Array.IndexOf(_lockingTypes, type) >= 0;
+	}
+
+	/// <summary>
+	/// Index in the locked list just behind the current target. It is 0 when there is no target or
+	/// the target is not in the list, and equals Count when the target is the last entry.
+	/// </summary>
+	int GetIndexAfterCurTarget()
+	{
+		GameObject current = _activeFishModel.GetCurFishLocked();
+		if (current == null)
+		{
+			return 0;
+		}
+		return _activeFishModel.GetFishLockedList().IndexOf(current) + 1;
+	}
+
+	/// <summary>
+	/// Moves the target to the next on-screen fish in the locked list, starting over after the last
+	/// one. No fish leaves the list, and a lone on-screen fish stays the target.
+	/// </summary>
 	public void SwitchToNextLockedFish()
 	{
 		if (_lockingTargets)
 		{
-			// The current target is removed before the search so the search cannot pick it again.
-			GameObject gameObject = _activeFishModel.GetCurFishLocked();
-			if (gameObject != null)
-			{
-				_activeFishModel.RemoveFishLocked(gameObject);
-			}
-			FindNextValidLockedFish();
+			FindNextValidLockedFish(GetIndexAfterCurTarget());
 		}
 	}
 	
@@ -342,26 +354,29 @@
         if (_lockingTargets)
         {
             int type = fishInstance.GetComponent<Fish_U3D>().FetchFishData().typeId;
-            for (int j = 0; j < _lockingTypes.Length; j++)
-            {
-                if (type == _lockingTypes[j])
-                {
-                    _activeFishModel.AddFishLocked(fishInstance);
-                }
+            if (IsLockingType(type))
+            {
+                _activeFishModel.AddFishLocked(fishInstance);
             }
         }
     }
 
     public void RemoveActiveFish(GameObject fishInstance)
     {   
-        // The current target is read before the removal so the code can tell whether the removed
-        // fish was the target and needs replacing.
+        // The current target and its index are read before the removal. The entries behind the
+        // removed fish then move up by one, so the same index holds the next fish in order.
         GameObject current = _activeFishModel.GetCurFishLocked();
+        bool wasTarget = _lockingTargets && current == fishInstance;
+        int nextIndex = 0;
+        if (wasTarget)
+        {
+            nextIndex = Mathf.Max(0, _activeFishModel.GetFishLockedList().IndexOf(fishInstance));
+        }
         _activeFishModel.RemoveFishLocked(fishInstance);
 
-        if (_lockingTargets && current == fishInstance)
-        {
-            FindNextValidLockedFish();
+        if (wasTarget)
+        {
+            FindNextValidLockedFish(nextIndex);
         }
 
         _activeFishModel.RemoveFishInstance(fishInstance);
